In the settings menu, selecting an entry that is not one of the three switches (animations, sound effects, debug) still writes the user's options file, although nothing has changed. Storage should be touched only when a selection really flips an option. The three switches must keep flipping and saving exactly as they do now, and any other selection should leave both the options and the file alone. This spares needless writes to the user's saved settings.

When the state is OptionSelected, Load runs through a chain of three comparisons on Model.SelectedOption and flips HasAnimations, HasSoundFX or HasDebugMode. After the chain, and outside it, SaveToFile is called unconditionally. The comment above that call admits the consequence: a selection that matches none of the three rewrites the file unchanged. The cause is simply that the chain has no outcome. Once it has finished, nothing records whether a branch was taken, so the save cannot depend on it.

The smallest remedy would be a boolean beside the chain, set in each branch and tested afterwards. I would rather not do that, because a fourth toggle could then flip its option and forget to set the flag, and the change would silently go unsaved. Moving the chain into a private method that answers whether it flipped something is sturdier. Only the final else returns false, and every matching branch falls through to a single return true. A new toggle placed in the chain therefore gets saved without further thought, and Load is left with one readable condition. Saving inside each branch would also work, but it would repeat the SaveToFile call three times.

Take HasSoundFX as true and a selection of SettingsMenuOptions.SoundEffects. Under the present lines HasSoundFX becomes false and SaveToFile runs once. Under the new lines the method sets it to false and returns true, and SaveToFile again runs once. Now take a selection equal to none of the three values, with the same options. Today no property changes and SaveToFile still runs once. Afterwards the method returns false and SaveToFile does not run at all, which is the only difference a user of this controller can notice.

One edge deserves a thought. If no options file exists yet, an unmatched selection today probably creates one as a side effect. After the change it does not, and the file first appears through this path when a real toggle is made. I consider that correct, since there is no choice to record before then, but it is worth checking that loading copes with an absent file, as it presumably already must on a first run. The order for real toggles stays the same: the property is flipped first, then everything is saved.

I keep the equality comparisons as they stand instead of turning them into a switch, so the matching rules are plainly the same. The method reads the options object once into a local, which shortens the flips. It is the same object that Load saves afterwards, because nothing in between assigns a new one. The method needs no parameters and keeps no state of its own, so the container's registration of this controller as multi-instance is unaffected. The header comment says the options are saved on OptionSelected without any condition, so it has to be reworded, and the comment about the unchanged rewrite goes away with the behaviour it describes.

A test should pin down four cases. Each of the three toggles flips only its own property and leads to one save, and selecting it a second time restores the earlier value with another save. A selection outside the three leaves all three properties as they were and leaves the file untouched, which could be checked through its content or its last write time if SaveToFile cannot easily be replaced in a test.

@@ -1,7 +1,8 @@
 /*
  * Handles the settings menu. On Create it reloads the user's options from file into the
  * application context and fills in the download link and version text. On OptionSelected it flips
- * the chosen boolean option and saves all options back to the file.
+ * the chosen boolean option and saves all options back to the file; a selection that is not a
+ * toggle changes and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,32 @@
 {
     public class SettingsMenuController : QuizzleMeController<SettingsMenuState, SettingsMenuStateType>, ISettingsMenuController
     {
+        // Flips the option the user selected. Returns false, with every option left as it was,
+        // when the selection is none of the three toggles.
+        private bool ToggleSelectedOption()
+        {
+            var options = Model.ApplicationContext.QuizUserOptions;
+
+            if (Model.SelectedOption == SettingsMenuOptions.Animations)
+            {
+                options.HasAnimations = !options.HasAnimations;
+            }
+            else if (Model.SelectedOption == SettingsMenuOptions.SoundEffects)
+            {
+                options.HasSoundFX = !options.HasSoundFX;
+            }
+            else if (Model.SelectedOption == SettingsMenuOptions.Debug)
+            {
+                options.HasDebugMode = !options.HasDebugMode;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public override string Load(Dictionary<string, Object> parameters)
         {
             base.Load(parameters);
@@ -31,22 +58,10 @@
             }
             else if (Model.State == SettingsMenuStateType.OptionSelected)
             {
-                if (Model.SelectedOption == SettingsMenuOptions.Animations)
+                if (ToggleSelectedOption())
                 {
-                    Model.ApplicationContext.QuizUserOptions.HasAnimations = !Model.ApplicationContext.QuizUserOptions.HasAnimations;
+                    Model.ApplicationContext.QuizUserOptions.SaveToFile();
                 }
-                else if (Model.SelectedOption == SettingsMenuOptions.SoundEffects)
-                {
-                    Model.ApplicationContext.QuizUserOptions.HasSoundFX = !Model.ApplicationContext.QuizUserOptions.HasSoundFX;
-                }
-                else if (Model.SelectedOption == SettingsMenuOptions.Debug)
-                {
-                    Model.ApplicationContext.QuizUserOptions.HasDebugMode = !Model.ApplicationContext.QuizUserOptions.HasDebugMode;
-                }
-
-                // The options are saved after every selection, including one that matches none of
-                // the three toggles, which rewrites the file unchanged.
-                Model.ApplicationContext.QuizUserOptions.SaveToFile();
             }
 
             return string.Empty;
